Registers that hold a command, an error, status bits or algorithm flags show poor text when a value has no name. An unnamed command or error code comes out as nothing at all, and every unnamed bit comes out as the same "?", so the user cannot tell what the register holds. Show the decimal number in those places, in a form that can be typed back in. The input hints for command, status and algorithm flag registers should also say that numbers are accepted, how flags are joined and how to write an empty set. Named values must read as they do today.

The text for the name-based registers fails exactly when the user needs it most. EnumToStr returns whatever Enum.GetName gives, and that is null for a value the enum does not define. FlagsToStr walks the bits from 31 down and replaces a missing name with "?". In both cases the number is known at that point and is thrown away, so an unexpected command or a bit the enum lacks leaves nothing to look up.

Two examples show it. Suppose 200 has no name in CMD: EnumToStr gives null now and will give "200". Suppose bit 0x400 has no name in ST: FlagsToStr turns 0x403 into "?+OK+READY" now and will give "1024+OK+READY". If 0x800 is unnamed as well, 0xC00 reads "?+?" today, which only says that two bits are set, while "2048+1024" says which two. ST 0x3 keeps reading "OK+READY", because both bits have names and the fallback is never reached.

I choose decimal over hex, although hex is the more natural notation for bits. Enum.TryParse accepts a string of decimal digits even when no member has that value, but it rejects a 0x prefix. Printing decimal therefore gives text the existing parsing can take without any new syntax, whereas hex would need its own branch on the input side. The "?" text is worse still, since it is not a valid name and one bad part spoils the whole flag text.

The fallback belongs in EnumToStr rather than in the switch in ToStr. Commands and errors both go through it, so one expression covers both. FlagsToStr can also call it for each single bit in place of its own Enum.GetName lookup, and then the two kinds of text cannot drift apart. The number is formatted with the invariant culture, as a register value should not depend on the machine's regional settings.

I considered adding a phrase such as "unknown error" after the number, and I decide against it. If zero happens to have no name in ERR, a quiet register would announce an unknown error, which is worse than a plain "0". An extra phrase would also stop a command from being typed back. The bare number claims nothing beyond what the register contains.

The hints in Desc need to follow. "command name" gives no sign that a number works, and "combination of status bits names" does not say what joins the names or how to write no bits at all. The new wording names '+' as the joiner and [] as the empty set, the same "[]" that FlagsToStr writes for zero. The table is indexed by kind, so I keep the number and order of its entries. The empty RI.Err hint stays empty, because filling it is a separate decision about whether error registers should invite input.

A caller can notice two things: EnumToStr no longer returns null for an undefined value, and "?" no longer appears in flag text. Code that tests for null to detect an unnamed command would need to change, though that seems an unlikely use. The comment in ToStr promises null, and the one in FlagsToStr promises "?", so both have to be rewritten, and the header should mention the numeric form. One limit remains to be checked: a number only parses back if the enum's underlying type can hold it, so bit 31 as 2147483648 probably fails for an enum backed by int.

Tests should pin a named and an unnamed CMD value, an ST value mixing named and unnamed bits, two unnamed bits at once, and zero as "[]". Each of those texts should then go back through the matching parser and produce the original number. A check that Desc still has sixteen entries, one for each kind from 0x00 to 0x0F, guards the hint lookup against a slip in the table.

@@ -3,6 +3,8 @@
  * DspDesc gives each register. Unit kinds are scaled by Factor, which uses circle (raw counts per
  * 360 degrees) and the per-motor period from MLoop, and they carry a suffix from DspDesc.Units.
  * CMD and ERR values use enum names, while ST, GST and AF values use '+'-joined flag names.
+ * A value or single bit that has no name is written as its decimal number, which the name
+ * parsers accept as well.
  * FromUnit and ToUnit undo each other.
  */
 using System;
@@ -30,10 +32,10 @@
 			"current (e.g. 0.5A)",				// RI.CurrentM
 			"voltage (e.g. 11.5V)",				// RI.V12
 			"voltage (e.g. 19.5V)",				// RI.V20
-			"command name", 					// RI.CMD 
-			"combination of status bits names",	// RI.GST
-			"combination of status bits names",	// RI.ST
-			"combination of algorithm flags names", // RI.AF
+			"command name or number",			// RI.CMD 
+			"status bit names or numbers joined with '+', [] for none",		// RI.GST
+			"status bit names or numbers joined with '+', [] for none",		// RI.ST
+			"algorithm flag names or numbers joined with '+', [] for none",	// RI.AF
 			"", 								// RI.Err
 			"acceleration (e.g 0.5rps2)",		// RI.AccelM
 			"", 								// RI.Kind
@@ -112,8 +114,9 @@
 		//----------------------------
 		public static string ToStr(this RI ri, uint v, int circle)
 		{
-			// ERR appends its ErrDesc text, so 101 gives "OVC: Motor over current"; a CMD or ERR
-			// value with no name gives null from Enum.GetName.
+			// ERR appends its ErrDesc text, so 101 gives "OVC: Motor over current". A CMD or ERR
+			// value with no name shows its decimal number in place of the name, and so does each
+			// unnamed bit of GST, ST and AF.
 			switch (DspDesc.Kind(ri))
 			{
 				default: return UnitsToStr(ToUnit(ri, ToDouble(v), circle), DspDesc.GetUnit(ri));
@@ -179,7 +182,11 @@
 		//----------------------------
 		public static string EnumToStr<TEnum>(uint v)
 		{
-			return Enum.GetName(typeof(TEnum), v);
+			// A value without a name is written as a decimal number, so the reader still sees what
+			// the register holds. Enum.TryParse accepts decimal digits but no 0x prefix, so this
+			// form can be typed back in and hex could not.
+			var name = Enum.GetName(typeof(TEnum), v);
+			return name ?? v.ToString(CultureInfo.InvariantCulture);
 		}
 		//----------------------------
 		public static bool FlagsFromStr<TEnum>(string s, out uint res) where TEnum : struct
@@ -212,14 +219,16 @@
 		{
 			if (v == 0) return "[]";
 			var sb = new StringBuilder();
-			// Bits are looked up one at a time from bit 31 down, so ST 0x3 prints "OK+READY",
-			// multi-bit names never appear and unnamed bits show as "?".
+			// Bits are looked up one at a time from bit 31 down, so ST 0x3 prints "OK+READY" and
+			// multi-bit names never appear. An unnamed bit shows as its own decimal value, such as
+			// "1024" for 0x400, so two unnamed bits can be told apart and the text can be parsed
+			// again.
 			var mask = 0x80000000u;
 			for (int i = 0; i < 32; ++i)
 			{
 				if ((v&mask) != 0)
 				{
-					var name = Enum.GetName(typeof(TEnum), mask) ?? "?";
+					var name = EnumToStr<TEnum>(mask);
 					if (sb.Length > 0) sb.Append('+');
 					sb.Append(name);
 				}
